The zoom combo box is meant to keep its child edit window vertically centred, but the position is sometimes worked out from the height the combo is about to leave. The edit window is then placed for the old size first and corrected later. It is also not centred when the native window is created, only once a later message arrives, and it is moved and repainted again even when the combo only changes location. Please make the edit window follow the combo's actual height, from handle creation onwards, and leave it alone when it already sits correctly.

The listener centres the edit window in `AlignEditWindowMiddle`, which runs on `WM_SIZE` and on `WM_WINDOWPOSCHANGING`. The second message is the problem. Windows sends it before a new size or position is applied, so that a window can still alter the proposal. The alignment ignores the proposal and reads the combo's window rectangle, which at that moment still describes the old geometry.

Take a combo that grows from 30 to 40 pixels, with a `PreferredHeight` of 24 and a recorded offset of 3. The edit height is 24 minus 6, so 18. On the position-changing message the present lines compute (30 - 18) / 2 and move the edit window to y = 6, a position that suits only the height being abandoned. When `WM_SIZE` follows, the same method computes (40 - 18) / 2 and moves it to 11. The end result is usually right, but one move with a repaint is spent on a wrong place, and the edit can show there briefly.

The matching message for geometry that has taken effect is `WM_WINDOWPOSCHANGED`, value 0x0047. The listener lets default processing run before its own switch, so by the time the alignment runs the rectangle is the new one, and y is 11 straight away. I considered reading the proposed size out of the position-changing message's structure, but that needs a marshalled type, and the proposal can still be changed or refused. Asking for the real rectangle after the fact is simpler and cannot disagree with what is on screen.

I also considered dropping the second message and relying on `WM_SIZE` alone. That probably covers most resizes, since default handling of the position-changed message is what normally sends `WM_SIZE`. Keeping a position message preserves a chance to put the edit window back after a location or z-order change, which the present code has as well. The one narrowing is that Windows probably omits the changed message when a request alters nothing, whereas the changing message is still sent; in that case the combo's geometry gives no new reason to align.

That choice means a resize normally reaches the alignment twice: once in the nested `WM_SIZE` and once after the position-changed message finishes. Today every call that gets past the guards ends in `MoveWindow` with repaint set to true, whatever the edit window's current place. With the combo at height 40 and the edit already at y = 11 and 18 high, merely dragging the parent layout so that the combo shifts sideways asks for the same bounds again, with a repaint. I want the method to compare the current bounds with the target and return when they are equal.

To make that comparison clear, I split the calculation in two. `GetCurrentEditBounds` expresses the edit window relative to the combo's top left corner, and `GetCenteredEditBounds` keeps the left edge and width but replaces the top and height. The arithmetic stays exactly as it is, including the integer division and the use of `PreferredHeight` for the edit height, so where a move is needed the coordinates follow the same formula as before. `Rectangle` already has value equality, so the check needs nothing further.

The remaining gap is at handle creation. The handler records the vertical offset and stops there, so nothing centres the edit window until a later size or position message arrives. If the combo already has its final height, that may not happen for a while. With a 40 pixel combo and the edit top 3 pixels down, the edit stays at 3 under the present lines; with an alignment straight after the measurement it goes to 11.

The order matters there. The offset has to be taken from the edit window's native position, before anything moves it. If the alignment came first, with the offset still 0, the example would record 8 instead of 3, and the edit height would become 24 minus 16, a sliver of 8 pixels. So the call goes after the assignment, with a comment saying why. It sits past the early return for a missing edit window, and the method has its own guards anyway.

Nothing outside the listener should need to change. `ModernZoomComboBox` derives from this combo and overrides `WndProc`, passing messages on to its base, but the members I touch are private to the nested listener, so it still compiles. It still has to be checked by hand that its own message handling does not expect the edit window to be moved during the position-changing phase. The file's opening comment names the position-changing message, so it has to be brought into line.

A test on a real handle should pin down three things: after creation the edit window is centred for the combo's height; after growing from 30 to 40 it is at 11 with height 18, given the same preferred height and offset; and changing only the location leaves its relative bounds untouched. Counting `MoveWindow` calls would need a seam that I do not think is worth adding, so the absence of redundant moves is best confirmed with a message spy on the edit window.

@@ -3,9 +3,10 @@
  * edit area and to keep the child edit window vertically centred. The nested listener subscribes
  * to the combo's handle events in the constructor. On handle creation it subclasses the combo
  * handle, takes the first child window as the edit window and records that window's top offset.
- * Paint messages then fill the edit area, and size or position-changing messages move the edit
- * window. Disposing the combo disposes the listener, which releases the handle and unsubscribes
- * from the events.
+ * The edit window is centred right after that, and again whenever a size or position-changed
+ * message reports that new geometry is in effect; it is moved only if it is out of place. Paint
+ * messages fill the edit area. Disposing the combo disposes the listener, which releases the
+ * handle and unsubscribes from the events.
  */
 using System;
 using System.Drawing;
@@ -50,7 +51,9 @@
 		[System.Security.SecuritySafeCritical]
 		private class ComboBoxNativeWindowListener : NativeWindow, IDisposable
 		{
-			private const int WM_WINDOWPOSCHANGING = 0x0046;
+			// Sent after a new size or position has been applied, unlike WM_WINDOWPOSCHANGING, which
+			// arrives while the window still has its old rectangle.
+			private const int WM_WINDOWPOSCHANGED = 0x0047;
 
 			private ComboBox _comboBox;
 
@@ -91,6 +94,11 @@
 				// top 100 and edit top 103 the offset is 3, and a negative difference is clamped
 				// to 0.
 				_childEditVerticalOffset = GetEditVerticalOffset();
+
+				// Size messages sent before the handle was assigned never reached this listener, so
+				// the edit window is centred here. This must follow the measurement above, which
+				// needs the native position of the edit window.
+				AlignEditWindowMiddle();
 			}
 
 			private void OnHandleDestroyed(object sender, EventArgs e)
@@ -109,7 +117,9 @@
 						DrawEditAreaBackground();
 						break;
 					case NativeMethods.WM_SIZE:
-					case WM_WINDOWPOSCHANGING:
+					case WM_WINDOWPOSCHANGED:
+						// Default processing has already run, so the window rectangle read by the
+						// alignment is the new one.
 						AlignEditWindowMiddle();
 						break;
 				}
@@ -157,18 +167,37 @@
 					return;
 				}
 
-				var comboViewRect = GetComboWindowRectangle();
-				var editViewRect = GetEditWindowRectangle();
-
-				var width = editViewRect.Width;
-				var height = _comboBox.PreferredHeight - (_childEditVerticalOffset * 2);
-
-				var x = editViewRect.Left - comboViewRect.Left;
+				Rectangle current = GetCurrentEditBounds();
+				Rectangle target = GetCenteredEditBounds(current);
+
+				// One resize can reach this method more than once, and a plain move does not affect
+				// the layout, so an edit window that is already in place is not moved or repainted.
+				if (current == target)
+				{
+					return;
+				}
+
+				NativeMethods.MoveWindow(_childEditHandle, target.X, target.Y, target.Width, target.Height, true);
+			}
+
+			// Bounds of the edit window relative to the top left corner of the combo window.
+			private Rectangle GetCurrentEditBounds()
+			{
+				Rectangle comboRect = GetComboWindowRectangle();
+				Rectangle editRect = GetEditWindowRectangle();
+				int left = editRect.Left - comboRect.Left;
+				int top = editRect.Top - comboRect.Top;
+				return new Rectangle(left, top, editRect.Width, editRect.Height);
+			}
+
+			// Keeps the left edge and the width of the given bounds, and replaces top and height.
+			private Rectangle GetCenteredEditBounds(Rectangle current)
+			{
+				int height = _comboBox.PreferredHeight - (_childEditVerticalOffset * 2);
 				// Centres within the current window height: with combo height 40, PreferredHeight
 				// 24 and offset 3, height is 18 and y is (40 - 18) / 2 = 11.
-				var y = (comboViewRect.Height - height) / 2;
-
-				NativeMethods.MoveWindow(_childEditHandle, x, y, width, height, true);
+				int y = (GetComboWindowRectangle().Height - height) / 2;
+				return new Rectangle(current.X, y, current.Width, height);
 			}
 
 			private void DrawEditAreaBackground()
